Section separators in the merge request status panel always keep 10 units of space above and below, even where a section is shown outside the merge window, such as a tooltip. Make a tighter 5-unit spacing available for those compact places, leaving separators requested as today unchanged.

CreateSectionSeparator takes no arguments and always sets a margin of 0, 10, 0, 10. A separator therefore takes up 20 units of height besides the line itself, wherever it is placed. The conflicts and review sections already pass an isForMergeWindow flag when they ask for their titles, so the program does distinguish the merge window from more compact places. The separator has no way to follow that distinction, and a caller building a compact view would have to overwrite the margin after the fact.

I give the separator the same isForMergeWindow flag instead of a raw spacing number. A number would let each caller pick its own value, which defeats a class whose purpose is uniform styling. A second factory method would repeat the creation of the line only to change one margin. The flag also matches the word callers already use for titles, so a section can hand on the value it holds.

The in-progress panel and the merge section both call this method with no argument, so the flag has to be optional and default to true. CreateSectionSeparator() then still yields 0, 10, 0, 10, exactly as now, and so does passing true. Passing false, which has no equivalent today, yields 0, 5, 0, 5, or 10 units around the line in total. The left and right margins are zero in every case, so the line's horizontal extent does not depend on the flag.

The opening comment speaks of the same separator styling for every section, so it needs a sentence about the compact variant. Whether the two existing callers should pass their own flag is a separate choice about their layout, and still has to be checked there; nothing changes on screen until one does. A test should pin down the top and bottom margins for no argument, true and false, with the default equal to true.

@@ -1,7 +1,8 @@
 /*
  * Static factories that give every status section the same icon, title, description and separator
  * styling. The shared 20-unit icon size also sets the description's left margin, so descriptions
- * line up under the title text and not under the icon.
+ * line up under the title text and not under the icon. Titles and separators also come in a compact
+ * variant for places other than the merge window, such as the tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -67,11 +68,21 @@
                 0.0);
         }
 
-        internal static Panel CreateSectionSeparator()
+        /// <summary>
+        /// Line that divides two sections. It keeps 10 units of space above and below in the merge
+        /// window, and 5 units elsewhere, such as the tooltip.
+        /// </summary>
+        internal static Panel CreateSectionSeparator(bool isForMergeWindow = true)
         {
             Panel horizontalSeparator = ControlBuilder.Separators.CreateHorizontalSeparator();
-            // Gives 10 units of space above and below the line.
-            horizontalSeparator.Margin = new Thickness(0.0, 10.0, 0.0, 10.0);
+
+            double verticalSpace = isForMergeWindow ? 10.0 : 5.0;
+
+            horizontalSeparator.Margin = new Thickness(
+                0.0,
+                verticalSpace,
+                0.0,
+                verticalSpace);
 
             return horizontalSeparator;
         }
